The sprite dictionary can only ever serve one bundle. Once it is built from one, asking for a build from another returns at once and does nothing, and a request made halfway through a build is silently spent on the first bundle. Sprites from every other bundle therefore miss the fast lookup. Let each bundle have its own dictionary, built in the same slices, and let callers ask whether a given bundle's is complete. A full unload should drop only that bundle's sprites. Startup code that builds a single bundle and waits on FinishedBuildingSpriteDictionary must keep working unchanged.

The sprite dictionary exists so that LoadSprite can answer by name without going to the bundle each time. At present all of its state is a single set of static fields: one name table, one bundle name, one array of sprites still to add and one counter. That shape is the whole limitation. Nothing about slicing or lookup needs there to be just one bundle; the fields simply have room for no more.

There are two ways to run into it. The first is after a build completes. BuildSpriteDictionaryFromBundle starts by testing FinishedBuildingSpriteDictionary, and that flag says nothing about which bundle was finished. If zkassets is done and someone asks for zkpond, the iterator breaks on its first step: no sprites are added, no progress event is raised and no error is reported. The caller has no sign that the request was ignored.

The second is in the middle of a build. The bundle name passed in is only read when _spritesToAdd is null. Suppose zkassets holds 100 sprites and its first call has added 40. A call for zkpond at that point finds the array already there, skips the setup and moves zkassets on to 80, reporting 0.8. The progress value looks plausible, but it belongs to a bundle the caller did not name.

The lookup has the matching restriction. LoadSprite compares the requested bundle with _spriteDictionaryBundleName and goes to LoadAssetVariant for anything else. The program does ask for sprites outside the main bundle: the rock decorations load Set3_BD_Rock5 from zkpond. With the dictionary built from zkassets, that request can never be answered by it, whatever the startup code does.

I want to move the four fields into a small private class, SpriteDictionary, and keep one instance per bundle name in a table. Each instance has its own sprites, its own pending array and its own count. An instance is finished when its pending array is null, which is how the present code already marks the end of the adding stage, so I need no separate flag that could drift out of step with it.

A cheaper idea would be to pour every bundle's sprites into the one existing name table and keep a list of bundle names beside it. That goes wrong as soon as two bundles contain a sprite of the same name, because the later one would overwrite the earlier and LoadSprite would return a picture from the wrong bundle. It would also make unloading awkward, since the entries would no longer say where they came from. Separate tables avoid both.

FinishedBuildingSpriteDictionary needs the most care, because the startup code loops on it while building zkassets and must still stop at the right moment. I make it true when at least one dictionary is finished. Defining it as every dictionary being finished is tempting, but then a half-built zkpond would keep it false after zkassets is complete, and a loop that only steps zkassets would never end. With one bundle in play, the definition I choose gives what the flag gives today.

That property cannot tell a caller when a second bundle is ready, since it is already true by then. So there has to be a per-bundle question, and I add IsSpriteDictionaryBuilt taking the bundle name. Code that wants zkpond as well loops until that returns true for zkpond, calling the build with the same name. The comment above the build method should point to this question instead of the general flag, because it is correct for the first bundle and for every later one.

Taking the earlier numbers through the new code, assume zkpond has 50 sprites. A call for it while zkassets stands at 40 of 100 creates its own entry, adds 40 and reports 0.8, this time truthfully for zkpond, while zkassets stays at 40. The next zkpond call adds the last 10 and reports 1. After that LoadSprite finds any of those 50 names in the zkpond dictionary and does not need the variant bundle for them.

The progress event keeps its signature, a single float. When two builds are interleaved, a subscriber receives the fraction for whichever bundle was stepped and cannot tell which it was. I accept that: the startup handler is attached around one loop and detached afterwards, and changing the delegate would break it. The comment on the event should say that the fraction belongs to the bundle of that call.

A missing bundle keeps its present treatment. The error is reported, an empty array stands in for the sprites, and the build completes in the same call with progress 1. The empty entry remains in the table under that name, so repeating the call does not report the error again. If the bundle is loaded later, LoadSprite misses in the empty dictionary and goes to the variant bundle, which is also what happens now.

Unloading has to become selective. Today a full unload of the dictionary's bundle resets everything, which is right with one bundle and wrong with several. The new code goes through the dictionary names, resolves each with FindBundleName as the present condition does, and drops only those that lead to the bundle being unloaded. This has to happen before that bundle leaves _bundles, or the names would no longer resolve. I copy the keys first, for the same reason the asset cache cleanup does.

Two consequences deserve attention. If zkassets is fully unloaded while a finished zkpond dictionary remains, FinishedBuildingSpriteDictionary stays true, so code that wants to rebuild zkassets then must use the per-bundle question. Dictionaries also stay keyed by the exact name given to the build, so plain and variant forms of one bundle remain distinct for lookup, as the present equality test has it. A null bundle name passed to LoadSprite would now throw from the table lookup, but I know of no caller with a reason to pass one.

A test should build one bundle and check that the general flag turns true on the same call as before. It should then build a second and check that sprites of both are found, including a name the two share. Interleaved calls should leave each count independent. A full unload of one should leave the other's sprites and its finished state alone, a partial unload should leave both, and a missing bundle should finish in one call with progress 1.

@@ -2,9 +2,9 @@
  * Keeps each loaded asset bundle in one table keyed by its load name, fills it from local files or
  * through WWWCacheLoader, and serves assets from it with a per-asset cache. Variant lookups append
  * "." and the variant set by Initialise, while plain lookups try the exact name first and then the
- * variant. A sprite dictionary is built from one bundle in slices over several calls, and
+ * variant. A sprite dictionary can be built for each bundle in slices over several calls, and
  * LoadSprite checks it before the bundle. Unloading drops the bundle, its cached assets and, on a
- * full unload of the dictionary's bundle, the dictionary too.
+ * full unload, the sprite dictionary built from that bundle too.
  */
 using System;
 using System.Collections;
@@ -20,16 +20,29 @@
 	public static class AssetBundleManager
 	{
 		/// <summary>
-		/// Raised after each slice of BuildSpriteDictionaryFromBundle with the fraction added so
-		/// far; an empty or missing bundle reports 1.
+		/// Raised after each slice of BuildSpriteDictionaryFromBundle with the fraction of that
+		/// call's bundle added so far; an empty or missing bundle reports 1.
 		/// </summary>
 		public static event Action<float> BuildSpriteDictionaryEvent;
 
 		/// <summary>
-		/// Once true, further builds return at once until a full unload of the dictionary's bundle
-		/// sets it back to false.
-		/// </summary>
-		public static bool FinishedBuildingSpriteDictionary { get; private set; }
+		/// True while at least one bundle's dictionary is complete, whatever the state of others;
+		/// IsSpriteDictionaryBuilt answers for a single bundle.
+		/// </summary>
+		public static bool FinishedBuildingSpriteDictionary
+		{
+			get
+			{
+				foreach (SpriteDictionary dictionary in _spriteDictionaries.Values)
+				{
+					if (dictionary.IsFinished)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		private const string LOCAL_BUNDLES_FOLDER = "AssetBundles";
 		private const int SPRITES_PER_FRAME = 40;
@@ -44,10 +57,19 @@
 		/// types is cached twice; UnloadAssetBundle drops entries by the "&lt;bundle&gt;/" prefix.
 		/// </summary>
 		private static readonly Dictionary<string, UnityEngine.Object> _assetCache = new Dictionary<string, UnityEngine.Object>();
-		private static readonly Dictionary<string, Sprite> _spriteDictionary = new Dictionary<string, Sprite>();
-		private static string _spriteDictionaryBundleName;
-		private static Sprite[] _spritesToAdd;
-		private static int _spritesAdded;
+		// keyed by the bundle name given to BuildSpriteDictionaryFromBundle, plain or variant
+		private static readonly Dictionary<string, SpriteDictionary> _spriteDictionaries = new Dictionary<string, SpriteDictionary>();
+
+		// one bundle's sprites by name, and how far its build has come
+		private class SpriteDictionary
+		{
+			public readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+			// null once all of them are in Sprites
+			public Sprite[] SpritesToAdd;
+			public int SpritesAdded;
+
+			public bool IsFinished { get { return SpritesToAdd == null; } }
+		}
 
 		/// <summary>
 		/// An iterator: the assignments only run once the enumerator is stepped, so calling it
@@ -144,14 +166,19 @@
 				return;
 			}
 			_bundles[bundleName].Unload(inUnloadAllLoadedObjects);
-			// The dictionary's sprites belong to this bundle's objects, so only a full unload
-			// clears them; both names are resolved alike to match plain and variant forms.
-			if (inUnloadAllLoadedObjects && _spriteDictionaryBundleName != null && FindBundleName(_spriteDictionaryBundleName) == bundleName)
-			{
-				_spriteDictionary.Clear();
-				_spritesToAdd = null;
-				_spriteDictionaryBundleName = null;
-				FinishedBuildingSpriteDictionary = false;
+			// A dictionary's sprites belong to its bundle's objects, so only a full unload drops
+			// it; both names are resolved alike to match plain and variant forms, which needs the
+			// bundle still in the table.
+			if (inUnloadAllLoadedObjects)
+			{
+				List<string> dictionaryNames = new List<string>(_spriteDictionaries.Keys);
+				foreach (string dictionaryName in dictionaryNames)
+				{
+					if (FindBundleName(dictionaryName) == bundleName)
+					{
+						_spriteDictionaries.Remove(dictionaryName);
+					}
+				}
 			}
 			_bundles.Remove(bundleName);
 			// Keys are copied first because removing entries while enumerating Keys throws.
@@ -165,41 +192,49 @@
 			}
 		}
 
-		// one slice of the bundle's sprites per call: call until FinishedBuildingSpriteDictionary
+		// inBundleName: the same name as given to BuildSpriteDictionaryFromBundle
+		public static bool IsSpriteDictionaryBuilt(string inBundleName)
+		{
+			SpriteDictionary dictionary;
+			return _spriteDictionaries.TryGetValue(inBundleName, out dictionary) && dictionary.IsFinished;
+		}
+
+		// one slice of the bundle's sprites per call: call until IsSpriteDictionaryBuilt for it
 		public static IEnumerator BuildSpriteDictionaryFromBundle(string inName)
 		{
-			if (FinishedBuildingSpriteDictionary)
+			if (IsSpriteDictionaryBuilt(inName))
 			{
 				yield break;
 			}
-			if (_spritesToAdd == null)
+			SpriteDictionary dictionary;
+			if (!_spriteDictionaries.TryGetValue(inName, out dictionary))
 			{
 				AssetBundle bundle = FindBundle(inName);
 				if (bundle == null)
 				{
 					ReportError("AssetBundleManager: no asset bundle " + inName + " to build the sprite dictionary from");
 				}
-				_spriteDictionaryBundleName = inName;
+				dictionary = new SpriteDictionary();
 				// A missing bundle becomes an empty build that finishes on this call, so callers
-				// looping on FinishedBuildingSpriteDictionary stop.
-				_spritesToAdd = (bundle != null) ? bundle.LoadAllAssets<Sprite>() : new Sprite[0];
-				_spritesAdded = 0;
+				// looping until it is built stop.
+				dictionary.SpritesToAdd = (bundle != null) ? bundle.LoadAllAssets<Sprite>() : new Sprite[0];
+				_spriteDictionaries[inName] = dictionary;
 			}
 
 			// Example: 100 sprites give slices ending at 40, 80 and 100, with progress 0.4, 0.8
 			// and 1 over three calls.
-			int end = Math.Min(_spritesAdded + SPRITES_PER_FRAME, _spritesToAdd.Length);
-			for (; _spritesAdded < end; _spritesAdded++)
-			{
-				Sprite sprite = _spritesToAdd[_spritesAdded];
-				_spriteDictionary[sprite.name] = sprite;
-			}
-
-			float progress = (_spritesToAdd.Length == 0) ? 1f : (float) _spritesAdded / _spritesToAdd.Length;
-			if (_spritesAdded >= _spritesToAdd.Length)
-			{
-				_spritesToAdd = null;
-				FinishedBuildingSpriteDictionary = true;
+			int total = dictionary.SpritesToAdd.Length;
+			int end = Math.Min(dictionary.SpritesAdded + SPRITES_PER_FRAME, total);
+			for (; dictionary.SpritesAdded < end; dictionary.SpritesAdded++)
+			{
+				Sprite sprite = dictionary.SpritesToAdd[dictionary.SpritesAdded];
+				dictionary.Sprites[sprite.name] = sprite;
+			}
+
+			float progress = (total == 0) ? 1f : (float) dictionary.SpritesAdded / total;
+			if (dictionary.SpritesAdded >= total)
+			{
+				dictionary.SpritesToAdd = null;
 			}
 			if (BuildSpriteDictionaryEvent != null)
 			{
@@ -210,10 +245,11 @@
 
 		public static Sprite LoadSprite(string inBundleName, string inName, bool inCache = true)
 		{
+			SpriteDictionary dictionary;
 			Sprite sprite;
-			// The dictionary only answers for the exact bundle name it was built from; any other
-			// name, or a sprite it lacks, goes to the variant bundle.
-			if (inBundleName == _spriteDictionaryBundleName && _spriteDictionary.TryGetValue(inName, out sprite))
+			// A dictionary only answers for the exact bundle name it was built from; a name
+			// without one, or a sprite it lacks, goes to the variant bundle.
+			if (_spriteDictionaries.TryGetValue(inBundleName, out dictionary) && dictionary.Sprites.TryGetValue(inName, out sprite))
 			{
 				return sprite;
 			}
